Every native callback routine in CallBackHandler repeats the same opening: find the control for the pdf env, then do nothing if there is none. The static constructor likewise repeats a create-and-suppress-finalization pair for each of the six callbacks. The rule for calls without an owner is therefore spread over six places, and the one line that matters in each routine is buried. State the lookup, the drop rule and the callback setup once each, so that a routine holds only its own work. The six public callback fields, and what each control receives, must stay exactly as they are.

The class sits between a native library, which identifies its caller by an integer env, and the managed controls. Each of the six routines takes that env, asks PDFControlByEnv for the matching control, checks the result against null, and only then does what its name promises. The opening is identical in all six, down to the variable name.

The cause is that the routines themselves have the native signature. Since each one is handed directly to a wPDF.CallBack, each one receives the raw env, and so each one has to turn it into a control. Nothing sits in front of them that could do this once. The comment beside the return of null says as much: every handler below then drops the call, which is a rule kept only by six matching null checks.

For four of the routines, DoStreamOpen, DoStreamClose, DoError and DoGetText, the real content is a single call on the control. The scaffolding outweighs it. In DoMessage the check costs a level of indentation around the whole switch, which is the part one actually needs to read there.

The static constructor has the same trouble in another form. It creates a callback, suppresses its finalization, and repeats that pair for the other five. The comment explaining the suppression stands only at the first pair, and a seventh callback could easily be written without the second half.

I want the lookup and the null check to live in the callback that native code calls, and the routines to begin with a control already in hand. A private delegate, ControlCall, describes such a routine: it has the same parameters as before, except that the control replaces the env. CreateCallBack takes a ControlCall and returns a wPDF.CallBack that finds the control, drops the call if there is none, and otherwise passes the number, buffer and size along untouched.

CreateCallBack is also the natural home for GC.SuppressFinalize, because all six callbacks need it and all six are made there. The constructor then becomes six assignments that differ only in the field and the routine, and the comment about finalization sits beside the one call it explains.

A smaller step would be to keep the native signatures and have each routine call a shared dispatch method, passing its body as a delegate. That still leaves a forwarding line in each routine and needs a second method per callback for the body. Another would be to turn the null check into an early return, which flattens DoMessage but leaves the lookup written out six times. Wrapping at creation removes the repetition at its source.

I also consider going further and folding the four one-line routines into one that converts the buffer to a string. They call different methods on the control, and DoError passes the number as well, so a merged version would need a selector of some kind. Separate named routines are clearer, and with the scaffolding gone there is little left to share.

Take an env of 7 owned by a registered control, with number 24. Today DoMessage finds the control, passes the check, and calls CallEvent("AfterBeginDoc"). Afterwards the wrapper finds the same control and hands it over with 24, and the switch calls CallEvent("AfterBeginDoc"). With number 100 and a buffer reading "hi", both forms reach the default branch and call DoMessage(100, "hi") on the control. Number 27 still does nothing.

Now take an env of 9 that no control owns. Today each routine gets null and returns without touching the buffer. Afterwards the wrapper gets null and never invokes the routine, so the buffer is again left alone. For DoStreamWrite this matters, since the array must not be allocated or filled for a call that has no owner; both steps stay behind the check.

Lifetime deserves care, because native code holds a pointer made from these delegates. The wrapper is an anonymous method that captures the call argument, so the callback now has a small object as its target instead of being bound to a static method. The delegate holds that object, and the static field holds the delegate, so everything remains reachable as long as the field is set. Suppressing finalization does not affect reachability either way.

PDFControl hands the six fields to SetCallback and touches nothing else of theirs, so their names and their wPDF.CallBack type are what must hold, and both do. The routines whose parameter lists change are all private. The anonymous method needs a compiler that knows C# 2 syntax; that is probably a given for this project, but it is the one build assumption worth checking. I avoid lambda syntax so as to ask for no more than that.

Two comments go stale and have to follow. The one at the null return credits every handler with dropping the call, and it should name CreateCallBack instead. The heading over the routines says that they get the class from the passed pdfenv themselves, which also moves to CreateCallBack. The remarks inside DoStreamWrite and DoMessage still describe their code and only shift with the indentation.

A test should invoke the public callback fields themselves, since that exercises the wrapper together with the routine. It should pin down that a registered env reaches the right control through each of the six, that an unknown env reaches none and throws nothing, and that DoStreamWrite delivers the same bytes it was given. For OnMessage, one case each for the five numbers that raise events, one for 27, and one for an ordinary number would cover the switch. Checking that each field leads to its own routine is the most useful part, because a crossed assignment in the constructor would still compile.

@@ -21,25 +21,12 @@
 	    {
 		    allctr = new System.Collections.ArrayList();
 
-		    OnStreamOpen = new wPDF.CallBack(wPDF.CallBackHandler.DoStreamOpen);
-		    // Finalization is turned off for each callback object, so its finalizer never runs
-		    // while the static field still references it.
-		    GC.SuppressFinalize(OnStreamOpen);
-
-		    OnStreamWrite = new wPDF.CallBack(wPDF.CallBackHandler.DoStreamWrite);
-		    GC.SuppressFinalize(OnStreamWrite);
-
-		    OnStreamClose = new wPDF.CallBack(wPDF.CallBackHandler.DoStreamClose);
-		    GC.SuppressFinalize(OnStreamClose);
-
-		    OnError = new wPDF.CallBack(wPDF.CallBackHandler.DoError);
-		    GC.SuppressFinalize(OnError);
-
-		    OnMessage = new wPDF.CallBack(wPDF.CallBackHandler.DoMessage);
-		    GC.SuppressFinalize(OnMessage);
-
-		    OnGetText = new wPDF.CallBack(wPDF.CallBackHandler.DoGetText);
-		    GC.SuppressFinalize(OnGetText);
+		    OnStreamOpen = CreateCallBack(new ControlCall(DoStreamOpen));
+		    OnStreamWrite = CreateCallBack(new ControlCall(DoStreamWrite));
+		    OnStreamClose = CreateCallBack(new ControlCall(DoStreamClose));
+		    OnError = CreateCallBack(new ControlCall(DoError));
+		    OnMessage = CreateCallBack(new ControlCall(DoMessage));
+		    OnGetText = CreateCallBack(new ControlCall(DoGetText));
 	    }
 
 		/// <summary>
@@ -95,106 +82,101 @@
 				}
 			}
 
-			// Null means no registered control owns this env; every handler below then drops the
-			// call.
+			// Null means no registered control owns this env; the callbacks made by
+			// CreateCallBack then drop the call.
 			return null;
 		}
 
 		//
 		// Call-Back handler routines. These are all of the unmanaged call-back routines,
-		// and these need to call the correct class's method. And we do this by getting
-		// the class associated with the passed pdfenv.
+		// and these need to call the correct class's method. CreateCallBack gets the class
+		// associated with the passed pdfenv, so each routine is handed its control.
 		//
-		private static void DoStreamOpen(int pdfenv, int number, IntPtr buffer, int bufsize)
+		private delegate void ControlCall(PDFControl obj, int number, IntPtr buffer, int bufsize);
+
+		// Wrap a routine in a callback that looks up the control first, and drops the call
+		// when there is none.
+		private static wPDF.CallBack CreateCallBack(ControlCall call)
 		{
-			PDFControl obj = PDFControlByEnv(pdfenv);
+			wPDF.CallBack callback = delegate(int pdfenv, int number, IntPtr buffer, int bufsize) {
+				PDFControl obj = PDFControlByEnv(pdfenv);
 
-			if (obj!=null) {
-				obj.DoStreamOpen(Marshal.PtrToStringAnsi(buffer));
-			}
+				if (obj!=null) {
+					call(obj, number, buffer, bufsize);
+				}
+			};
+			// Finalization is turned off for each callback object, so its finalizer never runs
+			// while the static field still references it.
+			GC.SuppressFinalize(callback);
+			return callback;
 		}
-		private static void DoStreamClose(int pdfenv, int number, IntPtr buffer, int bufsize)
+
+		private static void DoStreamOpen(PDFControl obj, int number, IntPtr buffer, int bufsize)
 		{
-			PDFControl obj = PDFControlByEnv(pdfenv);
+			obj.DoStreamOpen(Marshal.PtrToStringAnsi(buffer));
+		}
+		private static void DoStreamClose(PDFControl obj, int number, IntPtr buffer, int bufsize)
+		{
+			obj.DoStreamClose(Marshal.PtrToStringAnsi(buffer));
+		}
+		private static void DoStreamWrite(PDFControl obj, int number, IntPtr buffer, int bufsize)
+		{
+			// The native bytes are copied into a managed array before being handed on, so the
+			// control never holds the unmanaged pointer. A bufsize of 0 gives an empty array.
+			byte[] abyte = new byte[bufsize];
+			Marshal.Copy(buffer, abyte, 0, bufsize);
 
-			if (obj!=null) {
-				obj.DoStreamClose(Marshal.PtrToStringAnsi(buffer));
-			}
+			obj.DoStreamWrite(abyte);
 		}
-		private static void DoStreamWrite(int pdfenv, int number, IntPtr buffer, int bufsize)
+
+		private static void DoError(PDFControl obj, int number, IntPtr buffer, int bufsize)
 		{
-			PDFControl obj = PDFControlByEnv(pdfenv);
+			obj.DoError(number, Marshal.PtrToStringAnsi(buffer));
+		}
 
-			if (obj!=null) {
-				// The native bytes are copied into a managed array before being handed on, so the
-				// control never holds the unmanaged pointer. A bufsize of 0 gives an empty array.
-				byte[] abyte = new byte[bufsize];
-				Marshal.Copy(buffer, abyte, 0, bufsize);
+		private static void DoMessage(PDFControl obj, int number, IntPtr buffer, int bufsize)
+		{
+			// Codes 1, 2, 24, 25, 26 and 27 are lifecycle messages turned into named events;
+			// any other number reaches the control's DoMessage.
+			switch (number) {
+				// Internal messages - handle these ourselves.
+				case 1:		// WM_BEFOREBEGIN
+					obj.CallEvent("BeforeBeginDoc");
+					break;
 
-				obj.DoStreamWrite(abyte);
+				case 2:		// WM_AFTEREND
+					obj.CallEvent("AfterEndDoc");
+					break;
+
+				case 24:	// WM_AFTERBEGIN
+					obj.CallEvent("AfterBeginDoc");
+					break;
+
+				case 25:	// WM_BEFOREEND
+					obj.CallEvent("BeforeEndDoc");
+					break;
+
+				case 26:	// WM_AFTERPAGE
+					obj.CallEvent("AfterStartPage");
+					break;
+
+				case 27:	// WM_BEFOREPAGE
+					// Ignored.
+					break;
+
+				// User-Messages: pass them on to our event.
+				default:
+					// Reads bytes up to the first zero byte and ignores bufsize; a zero
+					// pointer yields null.
+					string strBuf = Marshal.PtrToStringAnsi(buffer );
+					obj.DoMessage(number, strBuf);
+					break;
 			}
 		}
 
-		private static void DoError(int pdfenv, int number, IntPtr buffer, int bufsize)
+		private static void DoGetText(PDFControl obj, int number, IntPtr buffer, int bufsize)
 		{
-			PDFControl obj = PDFControlByEnv(pdfenv);
-
-			if (obj!=null) {
-				obj.DoError(number, Marshal.PtrToStringAnsi(buffer));
-			}
-		}
-
-		private static void DoMessage(int pdfenv, int number, IntPtr buffer, int bufsize)
-		{
-			PDFControl obj = PDFControlByEnv(pdfenv);
-
-			if (obj!=null) {
-				// Codes 1, 2, 24, 25, 26 and 27 are lifecycle messages turned into named events;
-				// any other number reaches the control's DoMessage.
-				switch (number) {
-					// Internal messages - handle these ourselves.
-					case 1:		// WM_BEFOREBEGIN
-						obj.CallEvent("BeforeBeginDoc");
-						break;
-
-					case 2:		// WM_AFTEREND
-						obj.CallEvent("AfterEndDoc");
-						break;
-
-					case 24:	// WM_AFTERBEGIN
-						obj.CallEvent("AfterBeginDoc");
-						break;
-
-					case 25:	// WM_BEFOREEND
-						obj.CallEvent("BeforeEndDoc");
-						break;
-
-					case 26:	// WM_AFTERPAGE
-						obj.CallEvent("AfterStartPage");
-						break;
-
-					case 27:	// WM_BEFOREPAGE
-						// Ignored.
-						break;
-
-					// User-Messages: pass them on to our event.
-					default:
-						// Reads bytes up to the first zero byte and ignores bufsize; a zero
-						// pointer yields null.
-						string strBuf = Marshal.PtrToStringAnsi(buffer );
-						obj.DoMessage(number, strBuf);
-						break;
-				}
-			}
-		}
-
-		private static void DoGetText(int pdfenv, int number, IntPtr buffer, int bufsize)
-		{
-			PDFControl obj = PDFControlByEnv(pdfenv);
-
-			if (obj!=null) {
-				obj.DoGetText(Marshal.PtrToStringAnsi(buffer));
-			}
+			obj.DoGetText(Marshal.PtrToStringAnsi(buffer));
 		}
 
 	}
